The output tests only check one direction: a setting is written through one handle on sensor 0 and read back through a handle fetched again. Nothing checks that a change made through the second handle reaches the first, so a handle that keeps its own stale copy would go unnoticed. Please cover that direction for the Ethernet sources and delimiter, the serial protocol, source and format, and the digital and analog values, with both handles fetched before anything is written. The existing checks should stay as they are, and the file's description should mention the new coverage.

The header comment states exactly what these tests promise: output settings written through one handle on sensor 0 read back through a handle fetched again from the sensor. The assertions at the end of each test follow that pattern, since they all look at `again`. The Ethernet test ends by expecting the Ascii protocol and the ";" delimiter there, the serial test expects one source with id 7 and the Extended format, and the last test expects a `CurrentMax` of 20.0.

That is only half of what sharing settings between handles means. A handle could push every write to the sensor and still answer reads from values it took when it was fetched, or from the last value it wrote itself. A handle fetched after the writes would pick up fresh values and satisfy all of those assertions, while a handle obtained earlier would go on reporting old ones. Code that holds on to an output object while another part of the program reconfigures the same output would then act on stale settings.

The order of the steps is what makes the new checks useful. Both handles have to exist before the first write, because a handle fetched late says nothing about staleness. Where a setting can hold two different known values, the first handle writes one and the second replaces it, so that neither a copy taken at fetch time nor a remembered own write can pass by luck. The reads then go through the first handle only.

Take the delimiter. Today ";" is expected on the handle fetched again, and a first handle that remembers its own ";" does no harm to that check. In the new case the first handle writes ";", the second writes ",", and the first must report ",". A handle with a private copy would still answer ";" and fail. The pulse width works the same way: output 1 gets 500 through the first handle and 250 through the second, and 250u is the only accepted answer on the first.

For the Ethernet sources I want an add and a removal on the second handle, since a list is easier to copy by mistake than a scalar. The first handle adds measurement 10, the second adds 11 and then removes index 0. The first handle must then count one measurement source and find 11 at index 0. A stale list would still hold 10, and a list that missed only the removal would count two, so both kinds of slip are caught.

The serial port offers fewer safe values. I take the first entry of the protocol option list for the first handle and the last entry for the second, rather than writing protocol numbers into the test. If a sensor offered only one option the two would coincide and the check would lose its force, but it would not fail wrongly. For the source and the format I reuse id 7 and Extended, set only through the second handle. The source check catches a list frozen at fetch time; the format check is weaker if Extended happens to be the default, and I accept that rather than guess at another format name.

I considered adding the reverse reads to the end of the existing tests, where `again` is already at hand. I prefer separate tests, because those handles are fetched after the writes and a failure would mix the two directions. Separate tests also leave every existing assertion untouched. They do rely on each test starting from a clean sensor, which is probably so, as the serial test already expects a source count of exactly 1 after its setup.

For the digital and analog values I keep the objects for digital output 1 and analog output 0 themselves, not just the parent output, so that a copy at that level shows up too. Only test code changes, so no caller of the SDK sees a difference. Whether the handles really read live state is probably true but still has to be confirmed by running the suite; if a new case fails, it points at a real gap in the handle, not at something to relax here. The header comment needs to describe both directions, or it would understate what the file covers.

@@ -1,6 +1,7 @@
 /*
  * Tests that output settings written through one handle on sensor 0 read back through a handle
- * fetched again from the sensor. It covers Ethernet sources, composite sources, protocol and
+ * fetched again from the sensor, and that changes made through a second handle show on a first
+ * handle fetched before them. It covers Ethernet sources, composite sources, protocol and
  * delimiter, the serial protocol, source and format, and digital and analog values.
  */
 using Valmerex.GoSdk;
@@ -35,6 +36,22 @@
         }
 
         [Fact]
+        public void EthernetChangesThroughSecondHandleShowOnFirst()
+        {
+            GoEthernet first = System.GetSensor(0).Output.GetEthernetAt(0);
+            GoEthernet second = System.GetSensor(0).Output.GetEthernetAt(0);
+            first.AddSource(GoOutputSource.Measurement, 10);
+            first.AsciiDelimiter = ";";
+            second.AddSource(GoOutputSource.Measurement, 11);
+            second.RemoveSource(GoOutputSource.Measurement, 0);
+            second.AsciiDelimiter = ",";
+
+            Assert.Equal(1, first.GetSourceCount(GoOutputSource.Measurement));
+            Assert.Equal(11u, first.GetSource(GoOutputSource.Measurement, 0));
+            Assert.Equal(",", first.AsciiDelimiter);
+        }
+
+        [Fact]
         public void SerialProtocolAndSourceReadBack()
         {
             GoSerial serial = System.GetSensor(0).Output.GetSerialAt(0);
@@ -53,6 +70,23 @@
         }
 
         [Fact]
+        public void SerialChangesThroughSecondHandleShowOnFirst()
+        {
+            GoSerial first = System.GetSensor(0).Output.GetSerialAt(0);
+            GoSerial second = System.GetSensor(0).Output.GetSerialAt(0);
+            first.Protocol = first.GetProtocolOption(0);
+            uint last = second.GetProtocolOption(second.ProtocolOptionCount - 1);
+            second.Protocol = last;
+            second.AddSource(7);
+            second.SelcomFormat = GoSelcomFormat.Extended;
+
+            Assert.Equal(last, first.Protocol);
+            Assert.Equal(1, first.SourceCount);
+            Assert.Equal(7u, first.GetSource(0));
+            Assert.Equal(GoSelcomFormat.Extended, first.SelcomFormat.Value);
+        }
+
+        [Fact]
         public void DigitalAndAnalogSettingsReadBack()
         {
             GoOutput output = System.GetSensor(0).Output;
@@ -67,5 +101,20 @@
             Assert.Equal(0u, again.GetDigitalAt(0).PulseWidth);
             Assert.Equal(20.0, again.GetAnalogAt(0).CurrentMax);
         }
+
+        [Fact]
+        public void DigitalAndAnalogChangesThroughSecondHandleShowOnFirst()
+        {
+            var digital = System.GetSensor(0).Output.GetDigitalAt(1);
+            var analog = System.GetSensor(0).Output.GetAnalogAt(0);
+            GoOutput second = System.GetSensor(0).Output;
+            digital.PulseWidth = 500;
+            analog.CurrentMax = 20.0;
+            second.GetDigitalAt(1).PulseWidth = 250;
+            second.GetAnalogAt(0).CurrentMax = 12.0;
+
+            Assert.Equal(250u, digital.PulseWidth);
+            Assert.Equal(12.0, analog.CurrentMax);
+        }
     }
 }
